When a quaternion goes through the config layer and is not a unit rotation, nothing says so. A hand-edited rotation can be all zeros, badly scaled or half-typed. It is returned as-is and later breaks transforms somewhere far from the config code. The setters store the same kind of value without complaint.

I want a warning whenever a quaternion that is not unit length is read from or written to any of the five sources. The warning should name:
- the method,
- the attribute, where there is one,
- the text involved,
- how far off the value is,
- the nearest unit rotation, when one exists.

Returned values, stored text and setter results must not change. A default the caller passes in should not trigger the warning.

Every Quaternion getter in this class has the same shape. It fetches raw text from one of the five sources (GetData, GetChildData, GetAttrib, GetChildAttrib or GetParentAttrib). It hands that text and a default to CGameConvert.StringToQuaternion and returns the result unchanged. The short forms supply Quaternion.identity as the default. Every setter formats its value with QuaternionToString, passes the text to the matching base setter and returns that setter's bool. The comment on the setters says that normalisation, if any, is the converter's concern and not this method's. So this layer never looks at the rotation it moves in either direction.

That leaves a real hole. The comment on the short getter already notes that an all-zero quaternion would not be a unit rotation, yet nothing here reacts when one appears. Hand-edited rotation text is the obvious source. Someone types four zeros, forgets to normalise, or drops a component. StringToQuaternion probably parses whatever four numbers it gets, so the getter returns a non-unit value with no sign that anything is wrong. Unity's rotation maths assumes unit quaternions, so the failure surfaces later in a transform or an interpolation, far from the config node that caused it. The setters have the mirror problem. A caller can build a scaled quaternion by arithmetic and persist it, and the next reader inherits the bad data.

I do not want to fix this by normalising. Normalising in the getters would change returned values that callers and tests compare directly; the tests read GetChildAttrib_Quaternion("rotation") and use the result as it comes. Normalising in the setters would change the stored text, which saved data may rest on. The need is diagnostic: make the bad value visible and traceable to its source, and leave every value and every result exactly as it is today.

Putting the check in CGameConvert instead is tempting, but the converter only sees a string and a default. It cannot say which node, which source or which attribute the text came from, and that is the information a maintainer needs to find the broken config entry. This layer knows the method and the attribute name at every call, so the warning belongs here. The converter is also probably shared with other code that should not start logging.

The test itself is cheap. Quaternion.Dot(val, val) gives the squared length, x² + y² + z² + w². I compare it with 1 rather than taking a square root on every read. The tolerance is a protected constant of 0.01 on the squared length. QuaternionToString probably rounds its components, so an exact comparison would report values that are merely rounded unit rotations. A drift of 0.01 in the squared length is roughly half that in the length itself, which is well beyond rounding noise and well inside anything a person would type by mistake.

Non-finite values must be reported too. If a component is NaN or infinite, the squared length is NaN or infinity. Mathf.Abs(lengthSq - 1f) <= 0.01f is then false, so the early return is skipped and the warning fires, which is what I want. The suggestion of a nearest unit rotation is only computed when the squared length is positive and finite. There I scale each component by 1 / Mathf.Sqrt(lengthSq). For zero, NaN or infinity the message says instead that the value has no usable direction and cannot be normalised, rather than printing a meaningless suggestion.

The suggested rotation is formatted with QuaternionToString, the same formatter the setters use. It is therefore in the exact text form the file stores and can be pasted straight back into the config. The message also carries the raw text as read or written, the squared length, and the method name. When there is an attribute name, it appears in the form GetAttrib_Quaternion("rot"). The type name comes from GetType().Name, so a subclass shows up under its own name.

Defaults need care on the read side. When the source has no text, the converter falls back to the default. With the short forms that default is identity, which is a unit rotation and passes the check anyway. A caller of the two-argument form may, however, deliberately pass a non-unit default such as an all-zero quaternion as a marker for missing data. Warning on every such fallback would flood the log. So the read-side check skips any result equal to the caller's default. I compare with Equals, which compares the four components, rather than ==. Unity's == compares through a dot product, so an all-zero default would not even compare equal to itself.

On the write side, the check runs after formatting and before the base setter, and it receives the formatted text. The value is still written exactly as before, and the bool from SetData, SetChildData, SetAttrib, SetChildAttrib or SetParentAttrib still goes straight back. The summary on the setters must then be mended: it should still say that nothing is normalised here, and also that a non-unit value is reported before it is written.

Take a read of stored rotation text holding four zeros, in whatever layout QuaternionToString uses. Today GetChildAttrib_Quaternion("rotation") probably returns (0, 0, 0, 0) and nothing is logged. With the new lines the same value comes back unchanged, because it differs from the identity default. The squared length is 0, which is 1 away from 1, so a warning names GetChildAttrib_Quaternion("rotation"), quotes the text, gives squared length 0 and says the value cannot be normalised. Stored (0, 0, 0, 2) gives squared length 4 and a suggestion of (0, 0, 0, 1) in QuaternionToString's form.

On the write side, SetAttrib_Quaternion("rot", new Quaternion(0, 0.5f, 0, 0.5f)) today formats and writes silently. With the new lines the squared length 0.5 differs from 1 by 0.5, so a warning reports it with the nearest unit rotation of about (0, 0.7071, 0, 0.7071). The text is then written and SetAttrib's result returned, exactly as now. Identity, or any properly normalised rotation within rounding, produces no output at all.

The two helpers are protected virtual and sit at the head of the Quaternion section. A subclass can route the warning elsewhere or silence it without touching the ten call sites. The class keeps no state, so there is no flag to store. Debug.LogWarning and Mathf come from UnityEngine, which is already imported, so no new import is needed.

The one-argument forms are untouched, because they delegate to the two-argument overloads that now carry the check. The Vector3 section is left alone on purpose. Any three numbers form a valid Vector3, so there is no invariant to diagnose there. The other types are untouched for the same reason.

A test should pin down several cases:
- An all-zero quaternion and a scaled one, read from an attribute, each log exactly one warning and are still returned unchanged.
- Identity and a normalised rotation log nothing.
- A missing attribute read with the short form logs nothing.
- A zero default passed by the caller, on a missing attribute, logs nothing.
- A non-unit value given to a setter is stored as the same text as before and returns the base setter's bool, alongside one warning.
- A NaN component is reported without a normalisation suggestion.

@@ -1540,6 +1540,55 @@
 	}
 
 	//==================================
+	/// <summary>
+	/// Largest difference allowed between a quaternion's squared length and 1 before it is
+	/// reported. Quaternion text is rounded when it is written, so an exact test would flag
+	/// rotations that are only rounded.
+	/// </summary>
+	protected const float QuaternionUnitTolerance = 0.01f;
+	
+	/// <summary>
+	/// Logs a warning when val is not a unit rotation, naming the method, the attribute name (null
+	/// for the data sources) and the text involved. Zero, NaN and badly scaled quaternions are all
+	/// reported. The value itself is never changed here; the warning is diagnostic only.
+	/// </summary>
+	protected virtual void ReportNonUnitQuaternion(Quaternion val, string text, string method, string name)
+	{
+		float lengthSq = Quaternion.Dot(val, val);
+		if (Mathf.Abs(lengthSq - 1f) <= QuaternionUnitTolerance)
+		{
+			return;
+		}
+		
+		string target = (name == null) ? method : method + "(\"" + name + "\")";
+		string message = GetType().Name + "." + target + ": quaternion text \"" + text + "\" is not a unit rotation (squared length " + lengthSq + ")";
+		if (lengthSq > 0f && !float.IsNaN(lengthSq) && !float.IsInfinity(lengthSq))
+		{
+			float scale = 1f / Mathf.Sqrt(lengthSq);
+			Quaternion unit = new Quaternion(val.x * scale, val.y * scale, val.z * scale, val.w * scale);
+			message += "; the nearest unit rotation is \"" + CGameConvert.QuaternionToString(unit) + "\"";
+		}
+		else
+		{
+			message += "; it has no usable direction and cannot be normalised";
+		}
+		Debug.LogWarning(message);
+	}
+	
+	/// <summary>
+	/// Read-side check. A result equal to the caller's default is not reported, so a caller may
+	/// still pass a non-unit default, such as an all-zero quaternion, as a marker for missing or
+	/// unreadable data without filling the log. Returns val unchanged.
+	/// </summary>
+	protected virtual Quaternion CheckReadQuaternion(Quaternion val, Quaternion defaultValue, string text, string method, string name)
+	{
+		if (!val.Equals(defaultValue))
+		{
+			ReportNonUnitQuaternion(val, text, method, name);
+		}
+		return val;
+	}
+	
 	public virtual Quaternion GetData_Quaternion()
 	{
 		// Quaternion.identity, meaning no rotation, is the fallback. An all-zero quaternion would
@@ -1554,7 +1603,8 @@
 	public virtual Quaternion GetData_Quaternion(Quaternion defaultValue)
 	{
 		string result = GetData();
-		return CGameConvert.StringToQuaternion(result, defaultValue);
+		Quaternion rotation = CGameConvert.StringToQuaternion(result, defaultValue);
+		return CheckReadQuaternion(rotation, defaultValue, result, "GetData_Quaternion", null);
 	}
 	
 	public virtual Quaternion GetChildData_Quaternion()
@@ -1565,7 +1615,8 @@
 	public virtual Quaternion GetChildData_Quaternion(Quaternion defaultValue)
 	{
 		string result = GetChildData();
-		return CGameConvert.StringToQuaternion(result, defaultValue);
+		Quaternion rotation = CGameConvert.StringToQuaternion(result, defaultValue);
+		return CheckReadQuaternion(rotation, defaultValue, result, "GetChildData_Quaternion", null);
 	}
 	
 	public virtual Quaternion GetAttrib_Quaternion(string name)
@@ -1579,7 +1630,8 @@
 	public virtual Quaternion GetAttrib_Quaternion(string name, Quaternion defaultValue)
 	{
 		string result = GetAttrib(name);
-		return CGameConvert.StringToQuaternion(result, defaultValue);
+		Quaternion rotation = CGameConvert.StringToQuaternion(result, defaultValue);
+		return CheckReadQuaternion(rotation, defaultValue, result, "GetAttrib_Quaternion", name);
 	}
 	
 	public virtual Quaternion GetChildAttrib_Quaternion(string name)
@@ -1590,7 +1642,8 @@
 	public virtual Quaternion GetChildAttrib_Quaternion(string name, Quaternion defaultValue)
 	{
 		string result = GetChildAttrib(name);
-		return CGameConvert.StringToQuaternion(result, defaultValue);
+		Quaternion rotation = CGameConvert.StringToQuaternion(result, defaultValue);
+		return CheckReadQuaternion(rotation, defaultValue, result, "GetChildAttrib_Quaternion", name);
 	}
 
 	public virtual Quaternion GetParentAttrib_Quaternion(string name)
@@ -1601,44 +1654,51 @@
 	public virtual Quaternion GetParentAttrib_Quaternion(string name, Quaternion defaultValue)
 	{
 		string result = GetParentAttrib(name);
-		return CGameConvert.StringToQuaternion(result, defaultValue);
-	}
-
-	/// <summary>
-	/// QuaternionToString formats the rotation; normalisation, if any, is the converter's concern,
-	/// not this method's.
+		Quaternion rotation = CGameConvert.StringToQuaternion(result, defaultValue);
+		return CheckReadQuaternion(rotation, defaultValue, result, "GetParentAttrib_Quaternion", name);
+	}
+
+	/// <summary>
+	/// QuaternionToString formats the rotation. Nothing is normalised here: a non-unit value is
+	/// still written as given, but a warning naming the method and the text is logged first, so
+	/// bad data can be traced before it is read back.
 	/// </summary>
 	public virtual bool SetData_Quaternion(Quaternion val)
 	{
 		string result = CGameConvert.QuaternionToString(val);
+		ReportNonUnitQuaternion(val, result, "SetData_Quaternion", null);
 		return SetData(result);
 	}
 
 	public virtual bool SetChildData_Quaternion(Quaternion val)
 	{
 		string result = CGameConvert.QuaternionToString(val);
+		ReportNonUnitQuaternion(val, result, "SetChildData_Quaternion", null);
 		return SetChildData(result);
 	}
 
 	public virtual bool SetAttrib_Quaternion(string name, Quaternion val)
 	{
 		string result = CGameConvert.QuaternionToString(val);
+		ReportNonUnitQuaternion(val, result, "SetAttrib_Quaternion", name);
 		return SetAttrib(name, result);
 	}
 
 	public virtual bool SetChildAttrib_Quaternion(string name, Quaternion val)
 	{
 		string result = CGameConvert.QuaternionToString(val);
+		ReportNonUnitQuaternion(val, result, "SetChildAttrib_Quaternion", name);
 		return SetChildAttrib(name, result);
 	}
 
 	/// <summary>
-	/// Parent-attribute quaternion write, the final member; it returns SetParentAttrib's result
-	/// like every other setter.
+	/// Parent-attribute quaternion write, the final member; it reports a non-unit value like the
+	/// other quaternion setters and returns SetParentAttrib's result like every other setter.
 	/// </summary>
 	public virtual bool SetParentAttrib_Quaternion(string name, Quaternion val)
 	{
 		string result = CGameConvert.QuaternionToString(val);
+		ReportNonUnitQuaternion(val, result, "SetParentAttrib_Quaternion", name);
 		return SetParentAttrib(name, result);
 	}
 
